Ability trees for force powers and signature abilities store each row as four separate per-column lists: ability keys, spans, costs and link directions. A new row starts with all four empty, so each editor must fill them in step, pick the spans, and set both ends of every link by hand. Nothing in the data classes can build a blank row, repair a row loaded with too few or too many entries, or say whether a row's spans actually fit its width. The data layer should be able to create, repair and check tree rows and set links consistently, without changing the stored XML.

AbilityRow holds a tree row as four parallel lists: Abilities, AbilitySpan, Costs and Directions. Both ForcePower and SigAbility keep a List<AbilityRow>. All four lists start empty, and the class has no members beyond the properties. So everything that gives a row its shape lives in the editors. The force power form appends costs with row.Costs.Add(5) and assigns row.Abilities[c] by column. The signature ability form builds spans with row.AbilitySpan.Add(c == 0 ? 4 : 0) and sets row.Directions[c].Down = true. The rule these lines imply is four columns, with the first column spanning all four on a fresh row and the covered columns holding zero. That rule exists only inside the form code.

This causes three problems. A freshly constructed AbilityRow cannot be indexed at all: new AbilityRow().Abilities[0] throws, because every list has Count 0. A row loaded from XML that is short on entries, for example three Costs and four Abilities, fails in the same way at some column and not others. And nothing checks the spans. If AbilitySpan reads [2,1,0,1], the second node sits inside the first node's span, and nothing here would notice.

A fourth, smaller problem is that links are stored twice. Down on one row pairs with Up on the row below, and Right on one column pairs with Left on the next. Setting only one end, as a plain Directions[c].Down = true does, leaves the other end unset unless the caller remembers it.

I want the tree rules to live next to the data. AbilityRow gains a public const DefaultWidth of 4 and a static Create(width, cost). Create fills every list to width, gives every ability the empty key, every column the given cost and a fresh Direction, and sets the spans to width for column 0 and 0 for the rest. That is the same shape the signature ability form already builds.

Resize(width, cost) trims each list that is too long and pads each one that is too short. A padded column has no ability, a span of 1, the given cost and no links. Entries below width are left alone. IsConsistent(width) checks that all four counts equal width and that the spans tile the row exactly. LinkRight(column, linked) sets Right on column and Left on column + 1. A static LinkDown(rows, row, column, linked) sets Down in one row and Up in the next.

ForcePower and SigAbility each get an AddRow(cost) that appends Create(DefaultWidth, cost) to AbilityRows and returns the new row.

Everything added is a method or a const, and that matters more than anything else here. The header says XmlSerializer reads and writes these lists and that Clone round-trips through XML. XmlSerializer ignores methods and constants. It would, however, serialize a new public read-write property. It even serializes a get-only collection property by adding to it. A convenience property such as a computed width would be tempting, but it would risk a new element in saved files, so I stay with methods.

No property, default or implicit constructor changes. Existing XML loads and saves exactly as before, and every current caller line still compiles against the same list properties.

I considered putting LinkDown and AddRow only on ForcePower and SigAbility. Both own identical List<AbilityRow> trees, though, so the row-pair link logic goes once on AbilityRow as a static taking the list. Only the one-line AddRow is repeated on the two owners, because each appends to its own property.

I also considered giving Create a cost per column. The only cost in current use is a single value for the whole row (the force power form's Add(5)), so one cost parameter fits. Callers can still change Costs[c] afterwards.

For IsConsistent, a simple sum of spans is too weak: [2,1,0,1] also sums to 4. So I walk the columns with a running count of covered columns. Inside a run, a span must be exactly 0 and the count drops by one. Outside a run, a span must be at least 1 and must not carry past the last column, checked as c + span > width. The count then becomes span - 1. Spans of [4,0,0,0] and [2,0,1,1] pass. [2,1,0,1] fails at column 1 because the span there is 1 while column 1 is still covered. [1,1,1,2] fails at column 3 because 3 + 2 > 4.

Some examples. Under the present lines, new AbilityRow() has four empty lists, and any index throws. Under the new lines, that row still has four empty lists, since the property defaults are unchanged, and IsConsistent(4) on it returns false. Meanwhile AbilityRow.Create(4, 5) yields Abilities of four empty strings, AbilitySpan [4,0,0,0], Costs [5,5,5,5] and four link-free Directions, and IsConsistent(4) returns true.

Another example is a loaded row with Abilities of four keys, AbilitySpan [1,1,1], Costs [10,10,10,10] and four Directions. Today, reading AbilitySpan[3] throws. After Resize(4, 10), AbilitySpan becomes [1,1,1,1], the other lists are untouched, and the row passes IsConsistent(4).

Edge cases: Create(0, cost) returns an empty row, and IsConsistent(0) is true for it. A negative width makes Create's loop run zero times. In Resize, a negative width reaches RemoveRange with a negative index and throws ArgumentOutOfRangeException, and that is an acceptable refusal. Resize does not repair spans it keeps. If a row spanning [4,0,0,0] is trimmed to 3, the 4 remains, and IsConsistent(3) reports it rather than guessing a fix. LinkRight on the last column and LinkDown on the last row index past the end of their lists and throw, as a direct index would today.

The comments need to follow the code. The AbilityRow summary gains that the lists run in parallel, one entry per column, with zero spans on covered columns. The Direction summary says that links are stored on both nodes and names the two link helpers. The file header gains a sentence that the ability trees keep per-column parallel lists and that AbilityRow builds and checks them. The existing SigAbility note that a new ability has no tree rows stays true, because AddRow only runs when called. The header's claim of public read-write properties and an implicit parameterless constructor also stays true.

Tests should pin down several things. First, the exact contents of Create(4, 5). Second, that IsConsistent accepts [4,0,0,0] and [2,0,1,1] and rejects [2,1,0,1], [1,1,1,2], and any row with a list of the wrong count. Third, that Resize pads with "", 1, the cost and fresh Direction objects, and that padded Directions are distinct instances. Fourth, that LinkRight and LinkDown set and clear both ends. Finally, a serialize-and-reload round trip of a ForcePower built with AddRow should produce XML identical to one built by hand, to prove that no new element appears.

@@ -4,7 +4,8 @@
  * keeps public read-write properties and an implicit parameterless constructor. Every string
  * starts empty and every list starts allocated, so a new or partly filled item never holds null.
  * Items point at one another through key strings, found by lookups such as DataList.FindByKey, not
- * through object references.
+ * through object references. The ability trees of ForcePower and SigAbility keep each row as
+ * parallel per-column lists; AbilityRow has methods that build, resize, check and link such rows.
  */
 using System.Collections.Generic;
 
@@ -187,6 +188,16 @@
         public List<string> Careers { get; set; } = new List<string>();
         public List<AbilityRow> AbilityRows { get; set; } = new List<AbilityRow>();
         public List<bool> MatchingNodes { get; set; } = new List<bool>();
+
+        /// <summary>
+        /// Appends a blank row of the standard width, every column costing cost, and returns it.
+        /// </summary>
+        public AbilityRow AddRow(int cost)
+        {
+            AbilityRow row = AbilityRow.Create(AbilityRow.DefaultWidth, cost);
+            AbilityRows.Add(row);
+            return row;
+        }
     }
 
     public class SigAbilityNode : DataItem
@@ -200,6 +211,16 @@
         /// </summary>
         public int MinForceRating { get; set; }
         public List<AbilityRow> AbilityRows { get; set; } = new List<AbilityRow>();
+
+        /// <summary>
+        /// Appends a blank row of the standard width, every column costing cost, and returns it.
+        /// </summary>
+        public AbilityRow AddRow(int cost)
+        {
+            AbilityRow row = AbilityRow.Create(AbilityRow.DefaultWidth, cost);
+            AbilityRows.Add(row);
+            return row;
+        }
     }
 
     public class ForceAbility : DataItem
@@ -208,18 +229,119 @@
 
     /// <summary>
     /// One row of an ability tree: the keys of its abilities, how many columns each spans, their
-    /// costs, and the links drawn from each column.
+    /// costs, and the links drawn from each column. The four lists run in parallel with one entry
+    /// per column; a column covered by the span of an earlier one has a span of zero.
     /// </summary>
     public class AbilityRow
     {
+        /// <summary>
+        /// Number of columns in a standard tree. A constant, so XmlSerializer neither writes nor
+        /// reads it.
+        /// </summary>
+        public const int DefaultWidth = 4;
+
         public List<string> Abilities { get; set; } = new List<string>();
         public List<int> AbilitySpan { get; set; } = new List<int>();
         public List<int> Costs { get; set; } = new List<int>();
         public List<Direction> Directions { get; set; } = new List<Direction>();
-    }
-
-    /// <summary>
-    /// All four flags default to false, so a new Direction draws no links.
+
+        /// <summary>
+        /// A row of the given width whose first column spans the whole row, with no abilities set,
+        /// every column costing cost and no links drawn.
+        /// </summary>
+        public static AbilityRow Create(int width, int cost)
+        {
+            AbilityRow row = new AbilityRow();
+            for (int c = 0; c < width; c++)
+            {
+                row.Abilities.Add("");
+                row.AbilitySpan.Add(c == 0 ? width : 0);
+                row.Costs.Add(cost);
+                row.Directions.Add(new Direction());
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Pads or trims each list to width, so rows loaded from short or long data can be indexed
+        /// by column. Padded columns hold no ability, span one column, cost cost and draw no links;
+        /// existing entries below width are kept as they are, spans included.
+        /// </summary>
+        public void Resize(int width, int cost)
+        {
+            Trim(Abilities, width);
+            Trim(AbilitySpan, width);
+            Trim(Costs, width);
+            Trim(Directions, width);
+            while (Abilities.Count < width)
+                Abilities.Add("");
+            while (AbilitySpan.Count < width)
+                AbilitySpan.Add(1);
+            while (Costs.Count < width)
+                Costs.Add(cost);
+            while (Directions.Count < width)
+                Directions.Add(new Direction());
+        }
+
+        /// <summary>
+        /// True when every list has width entries and the spans tile the row: each nonzero span
+        /// starts a run of that many columns, the columns it covers have a span of zero, and no
+        /// run goes past the last column.
+        /// </summary>
+        public bool IsConsistent(int width)
+        {
+            if (Abilities.Count != width || AbilitySpan.Count != width ||
+                Costs.Count != width || Directions.Count != width)
+                return false;
+            int covered = 0;
+            for (int c = 0; c < width; c++)
+            {
+                int span = AbilitySpan[c];
+                if (covered > 0)
+                {
+                    if (span != 0)
+                        return false;
+                    covered--;
+                }
+                else
+                {
+                    if (span < 1 || c + span > width)
+                        return false;
+                    covered = span - 1;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the link between column and the column to its right, on both ends.
+        /// </summary>
+        public void LinkRight(int column, bool linked)
+        {
+            Directions[column].Right = linked;
+            Directions[column + 1].Left = linked;
+        }
+
+        /// <summary>
+        /// Sets or clears the link between a column of rows[row] and the same column of the row
+        /// below it, on both ends.
+        /// </summary>
+        public static void LinkDown(List<AbilityRow> rows, int row, int column, bool linked)
+        {
+            rows[row].Directions[column].Down = linked;
+            rows[row + 1].Directions[column].Up = linked;
+        }
+
+        private static void Trim<T>(List<T> list, int width)
+        {
+            if (list.Count > width)
+                list.RemoveRange(width, list.Count - width);
+        }
+    }
+
+    /// <summary>
+    /// All four flags default to false, so a new Direction draws no links. A link is stored on both
+    /// of the nodes it joins; LinkRight and LinkDown on AbilityRow set both ends together.
     /// </summary>
     public class Direction
     {
